The brand's shared colours are only partly shared. White is typed out separately for seventeen entries in the colour table, and the error red and several greys are repeated the same way. The class already declares a secondary app colour, but the entry of that name ignores it, so changing the declaration has no effect. A colour shared by several entries should be set in one place, with text on coloured areas adjustable separately from light backgrounds. Every key must keep its present value and order, and the comments should describe the result truthfully.

The class summary promises that colours shared by several keys are held in constants, so that such a colour changes in one place. The table itself keeps that promise only for some colours. PrimaryAppColor, PrimaryContentColor, PrimaryAppBackgroundColor and DarkGray are referenced by name in the entries, while white, the error red and a handful of greys are typed out again wherever they are needed. The next sentence of the summary half admits this by saying that literals have to be edited where they appear.

The clearest symptom is SecondaryAppColor. A private constant with that name and the value "#FFFFFF" sits directly below PrimaryAppColor, yet the entry for ColorName.SecondaryAppColor holds its own "#FFFFFF" literal. Someone adjusting the brand would naturally change the constant, rebuild, and find the table unchanged. A declaration that looks authoritative and does nothing is worse than having none, because it costs time before anybody suspects it.

A concrete case shows the difference. Suppose the constant is set to "#FAFAFA". Under the present lines, reading the SecondaryAppColor key still gives "#FFFFFF", and so do PrimaryTextColor, ActiveTextColor and ChatSendButtonColor, since each has its own literal. Under the new lines all four give "#FAFAFA", because they refer to the constant. With the constant left at "#FFFFFF", all four give "#FFFFFF" both before and after, which is the outcome I need for the change itself.

The error red behaves similarly. StatusErrorBaseColor and BannerErrorBackgroundColor are both "#E1243F", but they stand far apart in the table. If only the first is changed to "#C00020" today, the banner background stays "#E1243F" and the app probably shows two different reds for the same kind of message. With ErrorColor behind both entries, one change yields "#C00020" for both. That pair alone justifies a name, as the two keys describe the same condition.

For white I do not want a single constant called White. Seventeen entries repeat it, but they do not all play the same part. Eight are foreground or brand values: the primary text, the secondary app colour, the welcome text and check box, the active text, the slider text, the rating option text and the chat send button. The other nine are backgrounds, a border and a switch background. If a maintainer makes the surfaces slightly warmer, the text on coloured controls should not follow by accident.

So the foreground group follows SecondaryAppColor, which already exists and already has the right value, and the rest follow a new SurfaceColor. PrimaryBorderColor belongs with the surfaces in my reading, since a white border probably merges with a white panel. ConsentSwitchBackgrundColor goes there as well, and its key keeps its spelling exactly, because a corrected key would simply be a different key to whatever reads the table.

I considered reusing ListItemColor for the surfaces, as it is also "#FFFFFF" and already backs ListBackgroundColor, ListItemColor and WhiteColor. Its name ties it to lists, though, and putting the onboarding and home screen backgrounds behind it would make a list tweak repaint whole pages. I leave its three entries alone. Its comment does need attention, because it says that other white entries in Colors are literals, and that stops being true.

The greys need some restraint. "#D5D5D5" serves the unfinished progress bar, the tertiary border and the item separator, while "#D6D6D6" serves the highlighted day and the list separator. They differ by one step per channel and it is tempting to fold them together. That would change what two or three keys return, however, and this work must not alter any value. I give them separate names, BorderGray and ListGray, and the comment on ListGray says that the closeness is known and that the values are deliberately kept apart.

The remaining greys each have two users. "#C1C1C1" backs PrimaryBackgroundControlsColor and ConnectionHeaderBackgroundColor, "#848484" backs DhThumbBorderColor and SecondaryShadow, and "#AAAAAA" backs RatingIconDefaultColor and CountryPickerBorderColor. Not every pair is an obvious design relationship, so the names describe the shade's broad use in the manner of DarkGray. Each comment lists the entries that follow it, which lets a maintainer see the reach of a change before making it, and separate one entry if it should diverge.

Literals used by only one key stay as literals. Naming "#FFBE42" or "#639AC3" would add a hop without joining anything. WelcomeScreenButtonColor and PrimaryAppColorLight are a borderline case: "#6BB1E1" and "#336BB1E1" share their last six digits, so the second looks like the first with an alpha prefix. Building one from the other would need string concatenation and an assumption about intent, and they are different values in the table, so I keep both as they are.

I also thought about moving the shared groups together in the initialiser so that each colour's users sit side by side. That would read nicely, but it changes the insertion order of the dictionary. Its enumeration order is not something callers should rely on, yet there is no reason to disturb it for a purely internal tidy-up. Every entry therefore keeps its position, and only the value expression of the affected ones changes.

On the language side this is safe. Private string constants are resolved at compile time, so there is no initialisation order to worry about and no extra work when the property is read. They add nothing to the public surface either. Elsewhere in the program Telravio refers to BrandDisplayId.FenroRen, an enum member with the value 26, and that has nothing to do with these constants.

The comments are part of the job. The class summary can now say that a literal left in Colors belongs to one key, which makes it a rule for the next person: when a second key needs the same colour in the same role, it gets a constant. SecondaryAppColor gains a description of its followers, and the new constants are documented in the same summary style as the existing ones, so that the list of affected entries is found where the value is set.

A test should pin the whole table, comparing every key and value with the present contents, as the main risk is a slip such as giving ListSeperator the "#D5D5D5" shade and not "#D6D6D6". I would pay special attention to that pair and to the two reds. A reading of HomeScreenBackgroundColor should still give "#FFFFFF" and one of SecondaryShadow "#848484". The sharing itself cannot be exercised from outside, since the constants are private, so it rests on review of the references.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Brand profile for the HIDHT010US display id. Colours shared by several keys are held in the
-    /// constants below, so such a colour changes in one place. Colours written as literals inside
-    /// Colors have to be edited where they appear.
+    /// constants below, so such a colour changes in one place. A literal left inside Colors belongs
+    /// to one key only; once a second key needs the same colour in the same role, give it a
+    /// constant.
     /// </summary>
     public class FenroRen : BaseBrand
     {
@@ -32,6 +33,12 @@
         /// these together.
         /// </summary>
         private const string PrimaryAppColor = "#025C9D";
+        /// <summary>
+        /// Counterpart to the main brand colour. Colors uses it for SecondaryAppColor and for the
+        /// text and marks in PrimaryTextColor, the welcome text and check box, ActiveTextColor,
+        /// SliderTextColor, RatingOptionsTextColor and ChatSendButtonColor. Backgrounds follow
+        /// SurfaceColor instead.
+        /// </summary>
         private const string SecondaryAppColor = "#FFFFFF";
         /// <summary>
         /// Used for content, onboarding and navigation text, the welcome button text,
@@ -50,10 +57,41 @@
         /// </summary>
         private const string DarkGray = "#515151";
         /// <summary>
-        /// Backs ListBackgroundColor, ListItemColor and WhiteColor, so these three follow one value
-        /// even though other white entries in Colors are literals.
+        /// Backs ListBackgroundColor, ListItemColor and WhiteColor, so these three follow one
+        /// value. The other white entries follow SecondaryAppColor or SurfaceColor.
         /// </summary>
         private const string ListItemColor = "#FFFFFF";
+        /// <summary>
+        /// Light surfaces: the onboarding, home screen, secondary and tertiary content, country
+        /// search, consent switch, consent button and privacy settings list backgrounds, and
+        /// PrimaryBorderColor.
+        /// </summary>
+        private const string SurfaceColor = "#FFFFFF";
+        /// <summary>
+        /// Shared by StatusErrorBaseColor and BannerErrorBackgroundColor.
+        /// </summary>
+        private const string ErrorColor = "#E1243F";
+        /// <summary>
+        /// Shared by PrimaryBackgroundControlsColor and ConnectionHeaderBackgroundColor.
+        /// </summary>
+        private const string ControlGray = "#C1C1C1";
+        /// <summary>
+        /// Shared by ProgressBarUnfinishedColor, TertiaryBorderColor and ItemSeparatorColor.
+        /// </summary>
+        private const string BorderGray = "#D5D5D5";
+        /// <summary>
+        /// Shared by HighLightedTodaysColor and ListSeperator. It is one step lighter than
+        /// BorderGray, and the two are kept apart on purpose.
+        /// </summary>
+        private const string ListGray = "#D6D6D6";
+        /// <summary>
+        /// Shared by DhThumbBorderColor and SecondaryShadow.
+        /// </summary>
+        private const string ShadowGray = "#848484";
+        /// <summary>
+        /// Shared by RatingIconDefaultColor and CountryPickerBorderColor.
+        /// </summary>
+        private const string InactiveGray = "#AAAAAA";
 
         /// <summary>
         /// Display ids reported under TelecareBrandDisplayIds. It holds only HIDHT010US, the same
@@ -99,10 +137,10 @@
 
             {ColorName.PrimaryContentColor.ToString(), PrimaryContentColor},
 
-            {ColorName.PrimaryTextColor.ToString(), "#FFFFFF"},
+            {ColorName.PrimaryTextColor.ToString(), SecondaryAppColor},
 
             {ColorName.PrimaryAppColor.ToString(), PrimaryAppColor},
-            {ColorName.SecondaryAppColor.ToString(), "#FFFFFF"},
+            {ColorName.SecondaryAppColor.ToString(), SecondaryAppColor},
 
             {ColorName.TertiaryAppColor.ToString(), PrimaryAppColor},
 
@@ -110,15 +148,15 @@
 
             {ColorName.PrimaryContentTextColor.ToString(), "#333333"},
 
-            {ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1"},
-
-            {ColorName.WelcomeScreenTextColor.ToString(), "#FFFFFF"},
+            {ColorName.PrimaryBackgroundControlsColor.ToString(), ControlGray},
+
+            {ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor},
             {ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1"},
             {ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor},
-            {ColorName.WelcomeScreenCheckBoxColor.ToString(), "#FFFFFF"},
+            {ColorName.WelcomeScreenCheckBoxColor.ToString(), SecondaryAppColor},
 
             {ColorName.HiSelectionHighlightColor.ToString(), PrimaryAppColor},
-            {ColorName.OnBoardingBackgroundColor.ToString(), "#FFFFFF" },
+            {ColorName.OnBoardingBackgroundColor.ToString(), SurfaceColor },
             {ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor},
             {ColorName.OnBoardingAccentColor.ToString(), PrimaryAppColor},
             {ColorName.OnBoardingIconBackgroundColor.ToString(), PrimaryAppColor},
@@ -133,80 +171,80 @@
 
             {"RatingAlertBackgroundColor", "#5566ed"},
 
-            {ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5"},
-
-            {ColorName.StatusErrorBaseColor.ToString(), "#E1243F"},
-
-            {ColorName.TertiaryBorderColor.ToString(), "#D5D5D5"},
-
-            {ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA"},
+            {ColorName.ProgressBarUnfinishedColor.ToString(), BorderGray},
+
+            {ColorName.StatusErrorBaseColor.ToString(), ErrorColor},
+
+            {ColorName.TertiaryBorderColor.ToString(), BorderGray},
+
+            {ColorName.RatingIconDefaultColor.ToString(), InactiveGray},
 
             {ColorName.StatusSuccessBaseColor.ToString(), "#008858"},
 
             {ColorName.DhThumbFillColor.ToString(), PrimaryAppColor},
 
-            {ColorName.DhThumbBorderColor.ToString(), "#848484"},
+            {ColorName.DhThumbBorderColor.ToString(), ShadowGray},
             {ColorName.DhThumbShadowColor.ToString(), "#33000000" },
 
             {ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor},
             {ColorName.ActiveBackgroundColorLight.ToString(), "#639AC3"},
-            {ColorName.ActiveTextColor.ToString(), "#FFFFFF"},
+            {ColorName.ActiveTextColor.ToString(), SecondaryAppColor},
             {ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor},
-            {ColorName.SecondaryContentBackground.ToString(), "#FFFFFF"},
-
-            {ColorName.SliderTextColor.ToString(), "#FFFFFF"},
+            {ColorName.SecondaryContentBackground.ToString(), SurfaceColor},
+
+            {ColorName.SliderTextColor.ToString(), SecondaryAppColor},
             {ColorName.SliderMaxTrackColor.ToString(), DarkGray},
             {ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor},
 
             {ColorName.HighlightedColor.ToString(), PrimaryContentColor},
             {ColorName.ProgramIconColor.ToString(), DarkGray},
 
-            {ColorName.PrimaryBorderColor.ToString(), "#FFFFFF"},
+            {ColorName.PrimaryBorderColor.ToString(), SurfaceColor},
             {ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor},
             {ColorName.StatusWarningColor.ToString(), "#FFBE42"},
-            {ColorName.TertiaryContentBackground.ToString(), "#FFFFFF"},
-
-            {ColorName.RatingOptionsTextColor.ToString(), "#FFFFFF"},
+            {ColorName.TertiaryContentBackground.ToString(), SurfaceColor},
+
+            {ColorName.RatingOptionsTextColor.ToString(), SecondaryAppColor},
             {ColorName.RatingOptionsBorderColor.ToString(), DarkGray},
             {ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray},
             {ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray},
 
-            {ColorName.ChatSendButtonColor.ToString(), "#FFFFFF"},
+            {ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor},
             {ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor},
 
-            {ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6"},
+            {ColorName.HighLightedTodaysColor.ToString(), ListGray},
 
             {ColorName.UserChatBubbleColor.ToString(), "#615E66"},
-            {ColorName.ListSeperator.ToString(), "#D6D6D6"},
-
-            {"ConnectionHeaderBackgroundColor", "#C1C1C1"},
-
-            {ColorName.HomeScreenBackgroundColor.ToString(), "#FFFFFF"},
+            {ColorName.ListSeperator.ToString(), ListGray},
+
+            {"ConnectionHeaderBackgroundColor", ControlGray},
+
+            {ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor},
 
             {ColorName.PrimaryAppColorLight.ToString(), "#336BB1E1"},
             {ColorName.ListBackgroundColor.ToString(), ListItemColor},
             {ColorName.PrimaryShadow.ToString(), "#ADBBC5"},
-            {ColorName.SecondaryShadow.ToString(), "#848484"},
-            {ColorName.ItemSeparatorColor.ToString(), "#D5D5D5"},
+            {ColorName.SecondaryShadow.ToString(), ShadowGray},
+            {ColorName.ItemSeparatorColor.ToString(), BorderGray},
 
             {ColorName.NeutralDarkColor.ToString(), DarkGray},
             {ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor},
 
-            {ColorName.BannerErrorBackgroundColor.ToString(), "#E1243F"},
+            {ColorName.BannerErrorBackgroundColor.ToString(), ErrorColor},
             {ColorName.ListItemColor.ToString(), ListItemColor},
 
             {"ConsentContentTextColor", DarkGray },
             {"IconColor", PrimaryContentColor },
-            {"CountryPickerBorderColor", "#AAAAAA" },
-            {"CountrySearchBackgroundColor", "#FFFFFF"},
+            {"CountryPickerBorderColor", InactiveGray },
+            {"CountrySearchBackgroundColor", SurfaceColor},
             {"CountrySearchBarBackgroundColor", "#efeff0" },
             {"CountrySearchBarTextColor", "#a0a0a3" },
-            {"ConsentSwitchBackgrundColor", "#FFFFFF" },
+            {"ConsentSwitchBackgrundColor", SurfaceColor },
             {"ConsentSwitchToggleOffColor", "#D3D3D6" },
             {"ConsentImageColor", PrimaryAppColor },
             {"WhiteColor", ListItemColor },
-            {"PrivacyManagementSettingsListColor", "#FFFFFF" },
-            {"ConsentButtonBackgroundColor", "#FFFFFF" },
+            {"PrivacyManagementSettingsListColor", SurfaceColor },
+            {"ConsentButtonBackgroundColor", SurfaceColor },
             {"LanguageSearchBarBackgroundColor", "#e2e2e3" },
             {"DialogAndPopupColor", PrimaryAppBackgroundColor },
             {"CountryPickerTextColor", PrimaryContentColor }
